Numbers and dates typed on a form are checked against their attribute's data type, but the text that passes the check is saved exactly as typed. A decimal entered as "1,234.50" is accepted, since thousands separators are allowed, yet it reaches the save step still holding the comma. Integers with a sign or padding, such as "+007", and dates in any format the parser accepts are saved the same way. Values that pass their check should be stored in one fixed, culture-independent form, so that saving and later comparisons do not depend on how each user typed them.

ReadRow makes two passes over a page's controls. The first pass copies each input's value into the row. The second pass validates the values. Empty text becomes DBNull and is flagged if the field is required. Anything else goes to FitsType, which receives value.ToString() and the control's data_type and answers only yes or no. A no appends "must be a valid ..." to errormessage. A yes does nothing, so the row keeps the original object, usually the raw text from the input.

FitsType is deliberately lenient. The int case parses with NumberStyles.Integer, which allows leading and trailing white space and a leading sign. The decimal case uses NumberStyles.Number, which also allows thousands separators, and its doc comment gives "1,234.50" as an example that passes. The date case accepts whatever DateTime.TryParse takes under the invariant culture. That leniency is fine for validation. The problem is that the lenient text is what ends up in the DataSet handed on for saving. "1,234.50" goes forward with its comma. "+007" goes forward with its plus sign and zeros. A date goes forward in whichever of several formats the user chose. Whatever builds the save probably has to cope with all of these, and a decimal column given "1,234.50" is likely to reject it or read it differently depending on the server's culture.

The parse that decides validity already produces the canonical value, in l, d or t, and then discards it. So I let FitsType report that value as well. It gains an out string parameter that holds the invariant form when a number or date passes. The parameter is null when the check fails or when the type is unknown and every text is accepted. FitsType is private and static, so changing its signature affects only ReadRow.

One alternative is to parse a second time in ReadRow after FitsType says yes. That repeats the culture and style choices in two places, which could drift apart. Another is to tighten FitsType so it rejects "1,234.50". That would turn input that validates today into an error, which is not what is wanted. Returning the parsed form from the one place that parses keeps validation and normalisation consistent.

The forms I choose are these. Integers use l.ToString(CultureInfo.InvariantCulture), so "+007" gives "7" and " 42 " gives "42". Decimals use d.ToString(CultureInfo.InvariantCulture). Decimal keeps the scale that was typed, so "1,234.50" becomes "1234.50", not "1234.5". Dates use "yyyy-MM-dd HH:mm:ss", the same pattern CaptureData already uses for created_at. When the parsed value has no time of day, the output is just "yyyy-MM-dd". That keeps a plain date looking like a date for both the "date" and "datetime" types. Fractions of a second are dropped, which matches the created_at pattern.

In ReadRow, the else-if on FitsType becomes an else block. If the check fails, the same message as today is added and the raw value stays in the row, so the error text and the row contents on failure do not change. If the check passes and the normalised text is not null, it replaces the column value. If it is null, meaning an unknown data type, the value is left alone. This matters for check boxes. GetValue returns a bool for them, and a bool under an unrecognised data type must stay a bool, not turn into the string "True". A bool under an int or decimal type already fails the check today, and it still fails.

There are some edge cases. Inputs that were not found leave DBNull and are skipped before FitsType is reached. Empty strings are nulled before it too, so normalisation never sees them. If GetValue ever returns a non-string number for a numeric field, it now becomes invariant text. The columns are typed object, so the DataTable accepts that. The save step probably converts either form, but that should be checked. The single-record path and the line-row path share ReadRow, so both benefit. The line label and the suffix logic are untouched.

The header comment at the top of the file describes what ReadRow does, and the summary on ReadRow lists what it records. Both now need to say that valid numbers and dates are rewritten. The doc comment on FitsType has to describe the new out value and when it is null. The existing remark about invariant-culture date parsing stays true and stays in place.

Here are two example inputs. A decimal field holding "1,234.50" currently leaves dr[column] as "1,234.50" with no error. After the change it holds "1234.50", still with no error. A datetime field holding "03/04/2024" parses under the invariant culture as 4 March 2024, month first. Today the row keeps "03/04/2024", which a server in another culture could read as 3 April. After the change the row holds "2024-03-04", which is unambiguous. A value like "12.5" in an int field fails exactly as before, with "must be a valid int." and the raw text left in the row.

A test should cover several cases. It should check that "+007" as int, "1,234.50" as decimal and " 42 " as integer come back as "7", "1234.50" and "42". A date with no time should give "yyyy-MM-dd", and one with a time should give "yyyy-MM-dd HH:mm:ss". A bool under an unknown type should stay a bool. A failing value should keep its original text and add exactly the message it adds today.

@@ -4,7 +4,9 @@
  * af_row_id, owner_id, created_by and created_at. CaptureData builds the table through
  * CreatePageDataTable. It then fills either one row or, for a multiple-records page, one row per
  * line number from 1 to the row count, each through ReadRow. ReadRow copies the values from the
- * inputs found by their ids and appends any problems to errormessage.
+ * inputs found by their ids and appends any problems to errormessage. Numbers and dates that pass
+ * their type check are stored in one fixed invariant form, so the saved text does not depend on
+ * how the user typed it.
  */
 using System;
 using System.Data;
@@ -142,7 +144,8 @@
     }
 
     /// <summary>Reads one row of inputs (suffix "" or "_n"); false when a line row is left blank.
-    /// Records in errormessage a required value left empty or a value not of its attribute's type.</summary>
+    /// Records in errormessage a required value left empty or a value not of its attribute's type, and
+    /// rewrites a valid number or date in the invariant form that FitsType gives.</summary>
     private bool ReadRow(DynamicDisplayI ddi, HtmlForm form, DataRow[] controls, DataRow dr, string pageId, string suffix)
     {
         bool filled = false;
@@ -171,9 +174,19 @@
                 // Empty text is stored as null, not as an empty string.
                 dr[column] = DBNull.Value;
             }
-            else if (!FitsType(value.ToString(), drCtrl["data_type"].ToString()))
-            {
-                AddError(label + " must be a valid " + drCtrl["data_type"] + ".");
+            else
+            {
+                string normalised;
+                if (!FitsType(value.ToString(), drCtrl["data_type"].ToString(), out normalised))
+                {
+                    AddError(label + " must be a valid " + drCtrl["data_type"] + ".");
+                }
+                else if (normalised != null)
+                {
+                    // A valid number or date is saved in its invariant form, so "1,234.50"
+                    // reaches the table as "1234.50"; other values keep what the input returned.
+                    dr[column] = normalised;
+                }
             }
         }
         return true;
@@ -187,27 +200,40 @@
 
     /// <summary>
     /// "12.5" fails int but passes decimal; "1,234.50" passes decimal because thousands separators
-    /// are allowed; an unknown type accepts any text.
+    /// are allowed; an unknown type accepts any text. When a number or date passes, normalised
+    /// holds it in invariant form: "+007" as int gives "7", "1,234.50" as decimal gives "1234.50",
+    /// a date gives "yyyy-MM-dd", with " HH:mm:ss" added when it has a time of day. For a failed
+    /// check or an unknown type normalised is null and the value is left as it was read.
     /// </summary>
-    private static bool FitsType(string value, string dataType)
+    private static bool FitsType(string value, string dataType, out string normalised)
     {
         long l;
         decimal d;
         DateTime t;
+        normalised = null;
         switch (dataType.ToLower())
         {
             case "int":
             case "integer":
-                return Int64.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out l);
+                if (!Int64.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out l)) { return false; }
+                normalised = l.ToString(CultureInfo.InvariantCulture);
+                return true;
             case "decimal":
             case "numeric":
             case "money":
-                return Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out d);
+                if (!Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out d)) { return false; }
+                // The decimal keeps the scale that was typed, so trailing zeros survive.
+                normalised = d.ToString(CultureInfo.InvariantCulture);
+                return true;
             case "date":
             case "datetime":
                 // Dates are parsed under the invariant culture, not the server's, so month and day
                 // order follows that culture.
-                return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out t);
+                if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out t)) { return false; }
+                // Written in the same pattern as created_at; a value without a time of day keeps
+                // only the date part.
+                normalised = t.ToString(t.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                return true;
             default:
                 return true;
         }
